When anything fails while the arrival / in-house / departure list form is being built, for example the VIP query or one of the export buttons, the wait window that was opened at the start is never closed and stays over the application. The error that comes out is also the bare underlying one, with no hint of which part of the form was being prepared. We want the wait window to go away whether or not the form opens, and the error to say in Turkish which stage failed, with the original message and exception preserved. A successful open must behave as it does today.

The constructor calls splashScreenManager1.ShowWaitForm() and then does all its building in one straight run: filters and detail panels, then the VIP list, then the export controls. Only at the very end of that run does it call CloseWaitForm(). Nothing protects the stretch in between, so any exception leaves the constructor directly and the close call is skipped. The user then has an error and, on top of it, a wait window for a form that is never going to appear.

The stretch is not harmless either. The VIP step goes through ReadWrite<Vip> and materialises the result with ToList(), which probably means a database round trip and therefore everything that can go wrong with one. The export step casts whatever ListeButtonAc returns to UserControl, so an unexpected control type ends in an InvalidCastException. Neither exception says by itself that it came from opening this list, or from which part of it.

Take a VIP query that throws with the message "timeout". Under the present lines the caller gets that exception as it is and the wait window stays up. With the new lines the stage variable asama holds "VIP listesi" at that moment, so the caller gets an InvalidOperationException reading "Liste ekranı açılamadı (VIP listesi): timeout", with the query's exception as InnerException, and the wait window is closed by the finally block. If the cast of an export control fails instead, the present result is a bare InvalidCastException under a lingering wait window; the new result is the same kind of wrapped error naming "dışa aktarma butonları".

The simplest cure would be to put try and finally around the whole body where it stands. That pushes the entire construction one level deeper and buries the error handling at the far end of a long constructor. The body already falls into three consecutive parts, so I prefer to let each part be a private method, AddTabPanels, LoadVipList and AddExportButtons, and keep the constructor as the place where the wait window, the stage name and the failure are handled together. The statements inside the three parts keep their order and content, and the parts share no locals: the panel wrappers are fields, and the VIP and export variables are each used within their own part.

I also consider catching the error and showing a message box, and decide against it. A constructor that swallows the failure would hand back a half-built form, and the caller would go on to show it. The program registers this form by its type as a screen, so it is probably created by a container, and an exception is the only honest way to tell that side that the screen cannot be opened. Tolerating just a VIP failure is a different decision, so that step stays mandatory.

ShowWaitForm() stays outside the try on purpose. If it fails itself there is no window to close, and calling CloseWaitForm() then could raise a second error that hides the first. The finally block runs on both paths, so on success the window is still closed once, after the export controls and before the three RowClick handlers are attached. On failure the handlers are never reached, as is the case now.

The one thing a caller can notice is the exception type. Code that catches a specific data or cast exception around the creation of this form would now have to look at InnerException. I have to check that no such catch exists, though it seems unlikely for a screen opened by type. I repeat the original message in the outer text so that a handler which displays only Message loses nothing. Exception and InvalidOperationException need the System namespace, hence the extra using. The comment above ShowWaitForm() also has to mention the failing case.

A test should pin down three things: a failing VIP source produces an InvalidOperationException whose message contains "VIP listesi" and whose InnerException is the original object; the wait window is no longer showing afterwards; and a normal open still closes the window and leaves row clicks feeding the detail panel of the same tab. The first two need a replaceable data source and a UI thread, so a manual check with the database unreachable is probably the realistic start.

@@ -5,6 +5,7 @@
  * Clicking a grid row hands that row to the same tab's detail panel. The form is shown through
  * IAsyaListForm, and that interface's two string properties are only stored here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,9 +38,34 @@
         public FrmAID()
         {
             InitializeComponent();
-            // The wait form covers the building of the tab controls below and is closed before the
-            // row-click handlers are attached.
+            // The wait form covers the building of the tab controls and is closed before the
+            // row-click handlers are attached. It is closed as well when one of the stages fails.
             splashScreenManager1.ShowWaitForm();
+            string asama = "sekme panelleri";
+            try
+            {
+                AddTabPanels();
+                asama = "VIP listesi";
+                LoadVipList();
+                asama = "dışa aktarma butonları";
+                AddExportButtons();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Liste ekranı açılamadı (" + asama + "): " + ex.Message, ex);
+            }
+            finally
+            {
+                splashScreenManager1.CloseWaitForm();
+            }
+
+            (grdArrival.DefaultView as GridView).RowClick += FrmAID_GrdArrival_Row_Click;
+            (grdDeparture.DefaultView as GridView).RowClick += FrmAID_GrdDeparture_Row_Click;
+            (grdInhouse.DefaultView as GridView).RowClick += FrmAID_GrdInhouse_Row_Click;
+        }
+
+        private void AddTabPanels()
+        {
             // Each filter is added to its tab's table without a cell, so the table puts it in its
             // first free cell, ahead of the grid that sits in row 1.
             var frmArr = new FrmAIDFiltre(grdArrival, "Arr");
@@ -62,14 +88,20 @@
             tabArrival.Controls.Add(arrAIDWrapper);
             tabDeparture.Controls.Add(depAIDWrapper);
             tabInhouse.Controls.Add(inAIDWrapper);
+        }
 
+        private void LoadVipList()
+        {
             var vipList = new List<Vip> { new Vip { Adi = "Hepsi ...", Kodu = "0",Id = 0} };
             var vipler = Velrevex.Interface.Data.ReadWrite<Vip>(x => x.Silinmis == false).DataList.ToList();
             foreach (var vip in vipler)
             {
                 vipList.Add(vip);
             }
+        }
 
+        private void AddExportButtons()
+        {
             // Each tab gets its own export service bound to its own grid; the returned control is
             // cast to UserControl so it can be added to the tab.
             AsyaGridExportService arrexp = new AsyaGridExportService(this);
@@ -83,11 +115,6 @@
             AsyaGridExportService depexp = new AsyaGridExportService(this);
             UserControl depexpService = (UserControl)depexp.ListeButtonAc(grdDeparture, new RapButon());
             tabDeparture.Controls.Add(depexpService);
-            splashScreenManager1.CloseWaitForm();
-            
-            (grdArrival.DefaultView as GridView).RowClick += FrmAID_GrdArrival_Row_Click;
-            (grdDeparture.DefaultView as GridView).RowClick += FrmAID_GrdDeparture_Row_Click;
-            (grdInhouse.DefaultView as GridView).RowClick += FrmAID_GrdInhouse_Row_Click;
         }
 
         /// <summary>
